Every physical skill property, from Acceleration to Strength, spells out the same two chains by hand: read a signed byte at the block address plus an offset and convert it, or convert a value and write it back there. Only the offset differs, yet it is buried in twenty long, nearly identical lines, so a wrong offset or a skipped conversion is easy to miss. The read and write rules should each be stated once, leaving every property to show little more than its own offset. Property names, types, values, memory locations and live access must stay exactly as they are.

The ten properties here all do one job. A getter adds a SkillOffsets entry to MemoryAddress, reads a signed byte there through ProcessManager.ReadSByte, and passes it through AttributesConverter.getGameUsedAttributeValue. A setter passes the value through AttributesConverter.setToGameAttributeValue and hands the result to ProcessManager.WriteSByte with the same address. Nothing else happens in any of them, and the only thing that varies from one property to the next is the name after SkillOffsets.

The cost of that is in reading and checking. Each property names its offset twice, once near the end of the getter line and once near the end of the setter line, after a long prefix that is identical everywhere. If the Pace setter pointed at SkillOffsets.Stamina, the line would still compile and still look right at a glance. A getter that forgot the converter would compile as well, because the raw byte and the property are both sbyte. I find no such slip in the present lines, so this is about structure and not about a bug.

The comments show the same strain. The explanation of the live read sits in the Acceleration getter, the address arithmetic is explained in the Agility getter, the reversed order of steps in the Acceleration setter, and the remark that nothing is kept locally in the Strength setter. All four describe every property, but each is attached to just one of them, so someone opening Balance or Stamina learns nothing from them. That tells me the shared rule wants a place of its own.

I will give the class two private methods, ReadSkill and WriteSkill. ReadSkill takes an offset, reads the byte at MemoryAddress plus that offset and returns the converted value. WriteSkill takes a value and an offset, converts the value and writes it at the same sum. Each property then calls one from its getter and the other from its setter with its own SkillOffsets entry. The scattered comments move to the method they really describe, which also keeps them true once the code under them is gone.

With the bodies this short, I also put each accessor on a single line. PlayerStaff already writes its PhysicalAttributes getter as a one-line accessor, so the form is not foreign to the program. The gain is practical: the read offset and the write offset of a property land directly under each other, and a mismatch between them stands out, where today they are four lines apart at the far end of long statements.

Parameter order in WriteSkill deserves a thought. ProcessManager.WriteSByte takes the value before the address, so I keep the value first and the offset second. That matters because the compiler is weak protection here: an sbyte converts silently to int, and if the offsets are small constants they may convert silently to sbyte, so a swapped call might compile. Matching the order of the method underneath is the least surprising choice, and with all ten setters reading WriteSkill(value, ...) an odd one would be obvious.

I type the offset parameter as int. The offsets are added to MemoryAddress today and the sum goes to ReadSByte and WriteSByte as an address, so int is almost certainly what they are, and a narrower integral type would widen to it without a cast. The declaration of SkillOffsets still has to be checked on that point, but a wrong guess would show up as a compile error and not as a changed address.

An example for reading: suppose MemoryAddress is 5000 and SkillOffsets.Pace is 7. The Pace getter today calls ReadSByte(5007) and returns the converted byte. Under the new lines the getter calls ReadSkill(7), which calls ReadSByte(5007) and applies the same converter, so if the converter turns the stored byte into 14, the caller gets 14 both ways. The numbers for the address and the offset are only illustrative; the sum is formed the same way whatever they are.

An example for writing: assigning 12 to LeftFoot with MemoryAddress 5000 and an offset of 3 today evaluates setToGameAttributeValue(12) and writes the result at 5003. Afterwards the setter calls WriteSkill(12, 3), which evaluates the same conversion and writes the same byte to 5003. An out-of-range value such as -5 is treated as before too: it goes to the converter without any check in this class. Adding a check would alter what callers get, so I leave it out and keep the comment that says so.

Live access is the property I most want to protect. ReadSkill goes to the process on each call and stores nothing, so two reads of Stamina can still differ if the game changes the byte between them, and a read after a write still returns whatever byte is stored, converted back. It would be tempting to hold a value in the helper now that there is a single place for it, but that would break the point of the wrapper, and it is not part of this work.

Callers see the same ten public sbyte properties with getters and setters. PlayerStatic copies each of them by name from a player, and Player asks the object for its runtime type; the comment above Strength says the CSV and XML exports use the property names as headers and element names. That is a good reason to make the helpers private methods and not, say, a public indexer by offset, because an indexer counts as a property under reflection and could turn up as an extra column. Private methods do not appear in a property listing at all.

I considered two other homes for the shared code. Putting the helpers in BaseObject would let other attribute wrappers use them, but BaseObject probably also serves objects that have nothing to do with the skills block or its converter, and it would widen the work beyond this class. Describing the skills in a table of names and offsets would remove even more text, but the named properties have to exist for the callers and the exports, so the table would only add a second list to keep in step with them.

A few small differences remain inside the class. There is one more call between a property and ProcessManager, so an exception from a failed read would carry an additional frame in its stack trace, while its type and message are unaffected. The offset is also now picked up before the conversion in a setter and not after it, which has no effect as long as the offsets are plain constants or fields, as they most likely are. Next to an access to another process's memory, the extra call should not matter.

A test should pin the pairing of each property with its offset, since that is what a refactoring of this shape could damage. Over a writable block, setting one property should change only the byte at that property's SkillOffsets entry, and that byte should equal setToGameAttributeValue of the value; reading should then return getGameUsedAttributeValue of the stored byte. Running that for all ten, with a different value in each, would expose any crossed pair. It is also worth asserting that reflection over the public properties still yields the same names in the same order, because I do not move any declaration.

@@ -21,61 +21,44 @@
         {
         }
 
+        // Reads the raw byte at the given offset into the skills block and converts it. The game
+        // process is read on every call, so two reads can differ if the game changes the byte in
+        // between.
+        private sbyte ReadSkill(int offset)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + offset));
+        }
+
+        // Converts the value to the game's form and writes it straight into the running game's
+        // memory. No range check happens here and nothing is kept locally: a later read returns
+        // the stored byte, converted back. The value comes before the offset, as in WriteSByte.
+        private void WriteSkill(sbyte value, int offset)
+        {
+            ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
+        }
+
         public sbyte Acceleration
         {
-            get
-            {
-                // The raw byte is read from the game process on every call and only then passed
-                // through getGameUsedAttributeValue, so two reads can differ if the game changes
-                // the byte in between.
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Acceleration));
-            }
-            set
-            {
-                // The steps run in the reverse order from the getter: the value is converted to
-                // the game's form first, and WriteSByte takes the value before the address. No
-                // range check happens here.
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Acceleration);
-            }
+            get { return ReadSkill(SkillOffsets.Acceleration); }
+            set { WriteSkill(value, SkillOffsets.Acceleration); }
         }
 
         public sbyte Agility
         {
-            get
-            {
-                // Each offset is added to the skills block address that Player reads through its
-                // SkillsAddress pointer, and every Player.PhysicalAttributes access builds a new
-                // wrapper over that block.
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Agility));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Agility);
-            }
+            get { return ReadSkill(SkillOffsets.Agility); }
+            set { WriteSkill(value, SkillOffsets.Agility); }
         }
 
         public sbyte Balance
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Balance));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Balance);
-            }
+            get { return ReadSkill(SkillOffsets.Balance); }
+            set { WriteSkill(value, SkillOffsets.Balance); }
         }
 
         public sbyte Jumping
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Jumping));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Jumping);
-            }
+            get { return ReadSkill(SkillOffsets.Jumping); }
+            set { WriteSkill(value, SkillOffsets.Jumping); }
         }
 
         /// <summary>
@@ -84,38 +67,20 @@
         /// </summary>
         public sbyte LeftFoot
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.LeftFoot));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.LeftFoot);
-            }
+            get { return ReadSkill(SkillOffsets.LeftFoot); }
+            set { WriteSkill(value, SkillOffsets.LeftFoot); }
         }
 
         public sbyte NaturalFitness
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.NaturalFitness));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.NaturalFitness);
-            }
+            get { return ReadSkill(SkillOffsets.NaturalFitness); }
+            set { WriteSkill(value, SkillOffsets.NaturalFitness); }
         }
 
         public sbyte Pace
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Pace));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Pace);
-            }
+            get { return ReadSkill(SkillOffsets.Pace); }
+            set { WriteSkill(value, SkillOffsets.Pace); }
         }
 
         /// <summary>
@@ -124,26 +89,14 @@
         /// </summary>
         public sbyte RightFoot
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.RightFoot));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.RightFoot);
-            }
+            get { return ReadSkill(SkillOffsets.RightFoot); }
+            set { WriteSkill(value, SkillOffsets.RightFoot); }
         }
 
         public sbyte Stamina
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Stamina));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Stamina);
-            }
+            get { return ReadSkill(SkillOffsets.Stamina); }
+            set { WriteSkill(value, SkillOffsets.Stamina); }
         }
 
         /// <summary>
@@ -152,16 +105,8 @@
         /// </summary>
         public sbyte Strength
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Strength));
-            }
-            set
-            {
-                // Like every setter here, this writes straight into the running game's memory and
-                // keeps nothing locally. A later get returns the stored byte, converted back.
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Strength);
-            }
+            get { return ReadSkill(SkillOffsets.Strength); }
+            set { WriteSkill(value, SkillOffsets.Strength); }
         }
     }
 }
